LabelPercentAuxiliaryConverter always wraps the variable names for codes 0 to 6 in the shared auxiliary-variable format text. A view that already has its own heading for the auxiliary variable, or a narrow column, has no way to show just the name. Please add a `NameOnly` option that can be set in XAML where the converter is used. When it is on, codes 0 to 6 give only the localized variable name. It should be off by default, so existing bindings keep their labels, and the other codes should read the same either way.

For codes 0 to 6 the converter does the same thing seven times: it looks up STR_AuxiliaryVariableFormat, looks up one variable name, and passes the name to string.Format. The localized name is therefore already at hand in every one of those cases, but it never leaves the converter on its own. A view that wants the name without the surrounding text would have to repeat the mapping from code to resource key somewhere else, and then keep the two mappings in step.

The need is for a presentation choice, and the view is the one that knows the answer. A label standing alone probably needs the full wording, while a cell under a heading that already says what the column holds does not. So the choice should be made where the binding is written, and the mapping from code to name should stay in this one class. A second converter with its own switch would duplicate precisely the part that is worth keeping in one place.

WPF offers two natural ways to pass such a choice: the converter parameter, or a property on the converter. I prefer the property. This class derives from MarkupExtension, so XAML can set a public property inline, as in NameOnly=True inside the braces, and the value is parsed as a real bool. With the converter parameter I would have to interpret an arbitrary object, usually a string, and decide what a misspelt value means. A misspelt property name is reported by the XAML parser instead of silently giving the long label.

With the property in place, the seven identical format calls would each need the same condition. I would rather put that condition in one private method, GetVariableLabel, which takes the resource key of the name and returns either the bare text or the formatted one. Each case then only states which key belongs to its code, which is all that differs between them. The formatted branch keeps the expression as it is today, with the format text looked up first and the name passed as the single argument.

Take code "1". Today it gives the STR_AuxiliaryVariableFormat text filled with the STR_DistancePercent text. If the format were to read "Auxiliary: {0}" and the name "Distance %", that would be "Auxiliary: Distance %". With NameOnly left at false the result is the same string. With NameOnly set to true it is "Distance %". Code "6" behaves likewise with STR_ScaledVariablePercent. Code "7" does not use the shared format at all, since it appends a literal percent sign to its own text, so there is nothing to strip and the option leaves it alone. The same goes for 9 and 10, which use a resource directly.

The default matters most for compatibility. An auto-implemented bool starts as false, the class keeps its implicit parameterless constructor, and no existing name changes, so XAML that uses the converter today, inline or as a resource, keeps its labels. An inline use gets its own instance, so one binding's setting does not reach another. A converter declared once as a resource shares its setting among all bindings that refer to it, and a page that needs both forms would declare two. The property is plain and raises no notification, so changing it after a binding has evaluated does not refresh the target. That suits an option fixed in markup.

One small difference concerns a missing resource. If FindString were to return null for a name, string.Format would treat the null argument as empty, whereas the bare form would hand the null on to the binding. I still have to check what FindString does with an unknown key, but I would not add special handling here, because these keys are already in use for the formatted labels.

A test should pin down codes "0" to "6" in both modes: with the option off, each equals the format text filled with its name, and with it on, each equals the name text exactly. It should also check that "7", "9" and "10" give equal results in both modes, and that a freshly constructed converter has NameOnly false. The summary at the top of the file and the remark above the first case both describe the formatting as unconditional, so they have to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric code held as a string into a localized label for a WPF binding. Each text comes
  * from ResourceManager.FindString. Codes 0 to 6 fill a shared format string with a per-variable
- * name, and codes 7, 9 and 10 use a resource directly. Conversion runs one way only. The class is
- * also a markup extension, so XAML can use it inline without declaring it as a resource.
+ * name, or give the bare name when NameOnly is set, and codes 7, 9 and 10 use a resource directly.
+ * Conversion runs one way only. The class is also a markup extension, so XAML can use it inline
+ * without declaring it as a resource.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
     [ValueConversion(typeof(String), typeof(String))]
     public class LabelPercentAuxiliaryConverter : MarkupExtension, IValueConverter
     {
+        // When true, codes 0 to 6 give only the variable name, without the text of
+        // STR_AuxiliaryVariableFormat around it. The other codes do not use that format and are
+        // not affected. XAML can set it inline, as in
+        // {conv:LabelPercentAuxiliaryConverter NameOnly=True}.
+        public bool NameOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String retVal = string.Empty;
@@ -26,29 +33,29 @@
             {
                 switch (value as String)
                 {
-                    // Codes 0 to 6 pass their variable name as the single argument of
-                    // STR_AuxiliaryVariableFormat; for example "1" formats it with the
-                    // STR_DistancePercent text.
+                    // Codes 0 to 6 each stand for one variable name; for example "1" stands for the
+                    // STR_DistancePercent text. NameOnly decides whether the name is put into
+                    // STR_AuxiliaryVariableFormat or returned as it is.
                     case "0":
-                        retVal = string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString("STR_LevelPercent"));
+                        retVal = GetVariableLabel("STR_LevelPercent");
                         break;
                     case "1":
-                        retVal = string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString("STR_DistancePercent"));
+                        retVal = GetVariableLabel("STR_DistancePercent");
                         break;
                     case "2":
-                        retVal = string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString("STR_LevelRatePercent"));
+                        retVal = GetVariableLabel("STR_LevelRatePercent");
                         break;
                     case "3":
-                        retVal = string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString("STR_SignalStrengthPercent"));
+                        retVal = GetVariableLabel("STR_SignalStrengthPercent");
                         break;
                     case "4":
-                        retVal = string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString("STR_VolumePercent"));
+                        retVal = GetVariableLabel("STR_VolumePercent");
                         break;
                     case "5":
-                        retVal = string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString("STR_SignalQualityPercent"));
+                        retVal = GetVariableLabel("STR_SignalQualityPercent");
                         break;
                     case "6":
-                        retVal = string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString("STR_ScaledVariablePercent"));
+                        retVal = GetVariableLabel("STR_ScaledVariablePercent");
                         break;
                     case "7":
                         // Code 7 does not use the shared format; it appends a literal " %" to the
@@ -70,6 +77,17 @@
             return retVal;
         }
 
+        private String GetVariableLabel(String nameKey)
+        {
+            // The bare name is enough where the view already says that this is the auxiliary
+            // variable.
+            if (NameOnly)
+            {
+                return ResourceManager.FindString(nameKey);
+            }
+            return string.Format(ResourceManager.FindString("STR_AuxiliaryVariableFormat"), ResourceManager.FindString(nameKey));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way bindings work; a two-way binding throws here when the target value
